A measurement diagram starts with a default style for its series: dark red line of thickness 1, black marker colour, no marker symbol, marker size 6. Once a user has restyled some series, nothing offers a way back; each of the five values has to be remembered and set again by hand. Please offer a single bindable command on the diagram view model that returns series to that default style. It should follow the same rule as the other "for all series" settings: selected entries, or every entry when none is selected. It should be unavailable when there is nothing to reset.

The default style of a diagram exists in exactly one form today: five assignments in the constructor. LineColorForAllSeries gets Colors.DarkRed, StrokeThicknessForAllSeries gets 1, MarkerColorForAllSeries gets Colors.Black, MarkerTypeForAllSeries gets EDiagramSymbols.None and MarkerSizeForAllSeries gets 6. The comment above them says that the entries are still empty at that moment, so they set the starting values and raise notifications, and no render series is touched. After that the values are just literals in a method that never runs again for this instance.

That is the gap. The two commands set up next to those assignments add an entry and delete an entry, and neither has anything to do with style. A user who has tried out colours and markers has to know the five starting values and enter each one again. Nothing in the interface can offer a way back, because the view model has no member a button could bind to.

The scope of the reset is already decided by the file. The header comment says that the "for all series" properties apply to the selected entries, or to every entry when none is selected. A reset that always hit the whole diagram would surprise someone who selected one series and expected only that one to change, so I follow the existing rule. The way to guarantee this is to go through the same property setters and not to write to the render series directly. It also means the shared values shown in the editor move to the defaults together with the entries.

The other design I consider is going back to the style that was last read from the stored configuration. That is a different feature: it needs a remembered style per entry, it has to answer what happens to entries added later by hand, and it has to drop the memory when an entry is deleted. The constructor already defines what default means for this diagram, so I stay with that meaning and keep no extra state.

To avoid two copies of the numbers, I give the five values names as static fields and move the assignments into ApplyDefaultStyle. The constructor calls it where the assignments stand now, and the command calls it later. The order of the five assignments stays as it is, so a listener sees the notifications in the same sequence during construction. The command itself is created with RelayCommandWithParameter in the same three-argument form that AddConfigEntryCommand uses, with Logic.ApplicationReportManager as the last argument.

Availability needs some thought. An always enabled command would be simpler, but then a button looks useful when pressing it changes nothing. I let it be enabled when at least one entry it would reach differs from the default in any of the five values. HasDefaultStyle answers that for a single entry by comparing the line colour, stroke thickness, marker type, marker colour and marker size of its RenderSeries with the named defaults. An empty diagram has no such entry, so the command is disabled there without a special case.

Take a diagram with two entries and no selection, the first with a blue line of thickness 3 and otherwise default values, the second completely default. With the present code the only route back is to assign DarkRed and 1 again by hand. With the new code the first entry fails the comparison at the line colour, so the command is enabled; executing it assigns all five defaults to both entries, and the second simply receives the values it already has. Afterwards both entries pass and the command reports that it cannot execute.

Now select only the second entry in the same starting state. The reset would reach just that entry, which already has the default style, so the command is disabled even though the first one is blue. That is the right answer for the selection rule. One consequence is that the shared editor values may still show something else, for example a colour assigned earlier to another selection, and the disabled command does not refresh them. I accept this, because the command is about the look of the series and not about the editor fields.

Saving should need nothing extra. The styles are probably written to the configuration from the render series of each entry, so a reset diagram is stored with the default values like any other style choice. No stored field is added and none changes its meaning. For existing callers the construction stays the same too: SingleMeasurementTabViewModel creates the diagram with the channel filter, and that constructor signature is untouched.

Two things I still want to check outside these lines. The first is how RelayCommandWithParameter re-evaluates availability; it is probably requeried by WPF as it is for the add command, and the new command relies on the same mechanism. The second is the view, which needs a button or menu item bound to ResetStyleCommand before a user sees anything. That belongs to the markup and can follow separately; until then the new member is harmless.

A test should pin down the scope first. With two restyled entries and one of them selected, executing the command must bring only the selected one to DarkRed, 1, Black, None and 6, and leave the other as it was. With no selection both must change. In each case the five shared properties must hold the default values afterwards.

The second group of checks concerns availability: false for a diagram without entries, false when every reachable entry is default, and true when just one value differs. I would vary each of the five values in turn, for instance a marker size of 7 with everything else default, because a comparison missing from HasDefaultStyle would otherwise go unnoticed. A freshly constructed view model should also still expose the same five starting values, which guards the move out of the constructor.

@@ -5,7 +5,7 @@
  * without a match, and axes left without entries, are kept as ghost items and written back
  * unchanged. A channel filter event hides entries of inactive channels, and Unsubscribe detaches
  * it. The "for all series" style properties apply to the selected entries, or to every entry when
- * none is selected.
+ * none is selected. ResetStyleCommand puts the same entries back to the default style.
  */
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Common;
@@ -25,6 +25,15 @@
     static readonly Source s_Log = new Source(
         "UI.MeasurementView.SingleMeasurementDiagramViewModel");
     /// <summary>
+    /// The default style of a series. It gives the "for all series" properties their initial
+    /// values and is what ResetStyleCommand goes back to.
+    /// </summary>
+    static readonly Color s_DefaultLineColor = Colors.DarkRed;
+    static readonly int s_DefaultStrokeThickness = 1;
+    static readonly Color s_DefaultMarkerColor = Colors.Black;
+    static readonly EDiagramSymbols s_DefaultMarkerType = EDiagramSymbols.None;
+    static readonly int s_DefaultMarkerSize = 6;
+    /// <summary>
     /// Subscribed to in the constructor; Unsubscribe must run before this view model is dropped so
     /// the filter does not keep calling it.
     /// </summary>
@@ -56,14 +65,14 @@
                                                             OnAddConfigEntryCanExecute,
                                                             Logic.ApplicationReportManager);
       DeleteEntryCommand = new RelayCommandWithParameter(OnDeleteEntryExecuted, Logic.ApplicationReportManager);
-
-      // Entries are still empty here, so these assignments only set the defaults and raise change
+      ResetStyleCommand = new RelayCommandWithParameter(
+                                                        OnResetStyleExecuted,
+                                                        OnResetStyleCanExecute,
+                                                        Logic.ApplicationReportManager);
+
+      // Entries are still empty here, so this call only sets the defaults and raises change
       // notifications; no render series is touched.
-      LineColorForAllSeries = Colors.DarkRed;
-      StrokeThicknessForAllSeries = 1;
-      MarkerColorForAllSeries = Colors.Black;
-      MarkerTypeForAllSeries = EDiagramSymbols.None;
-      MarkerSizeForAllSeries = 6;
+      ApplyDefaultStyle();
       // The field is written directly, so no change notification is raised for the initial tab.
       m_SelectedConfigurationTabIndex = 0;
     }
@@ -485,6 +494,12 @@
     public ICommand DeleteEntryCommand { get; private set; }
 
     /// <summary>
+    /// Puts the selected entries, or every entry when none is selected, back to the default style.
+    /// The command parameter is ignored.
+    /// </summary>
+    public ICommand ResetStyleCommand { get; private set; }
+
+    /// <summary>
     /// Adding an entry is delegated entirely to DiagramConfig.AddRandomEntry.
     /// </summary>
     void OnAddConfigEntryExecuted(object paramter)
@@ -509,6 +524,33 @@
       DiagramConfig.DeleteEntry(item);
     }
 
+    void OnResetStyleExecuted(object parameter)
+    {
+      ApplyDefaultStyle();
+    }
+
+    /// <summary>
+    /// Resetting is allowed only while at least one entry it would reach differs from the default
+    /// style. A diagram without entries therefore disables the command.
+    /// </summary>
+    bool OnResetStyleCanExecute(object parameter)
+    {
+      return GetSelectedEntries().Any(oneElem => !HasDefaultStyle(oneElem));
+    }
+
+    /// <summary>
+    /// Goes through the "for all series" setters, so the selection rule of GetSelectedEntries
+    /// applies and the shared values change together with the entries.
+    /// </summary>
+    void ApplyDefaultStyle()
+    {
+      LineColorForAllSeries = s_DefaultLineColor;
+      StrokeThicknessForAllSeries = s_DefaultStrokeThickness;
+      MarkerColorForAllSeries = s_DefaultMarkerColor;
+      MarkerTypeForAllSeries = s_DefaultMarkerType;
+      MarkerSizeForAllSeries = s_DefaultMarkerSize;
+    }
+
     /// <summary>
     /// The Where query is lazy: Any evaluates it once, and the returned sequence is evaluated
     /// again, with current selection states, when the caller iterates it.
@@ -523,6 +565,18 @@
         selectedEntries = DiagramConfig.Entries;
       }
       return selectedEntries;
+    }
+
+    /// <summary>
+    /// Compares exactly the five values that ApplyDefaultStyle assigns.
+    /// </summary>
+    static bool HasDefaultStyle(DiagramEntryViewModel entry)
+    {
+      return entry.RenderSeries.LineColor == s_DefaultLineColor
+             && entry.RenderSeries.StrokeThickness == s_DefaultStrokeThickness
+             && entry.RenderSeries.MarkerColor == s_DefaultMarkerColor
+             && entry.RenderSeries.MarkerType == s_DefaultMarkerType
+             && entry.RenderSeries.MarkerSize == s_DefaultMarkerSize;
     }
 
     /// <summary>
